The about-me page only checks a field when its control loses focus. If the page goes away, or is given a different view model, while someone is still typing, the unfinished value is never checked, and an unacceptable nickname, height or target can stay in the user's details. Please make sure an unfinished edit is checked in both situations: acceptable values are kept, rejected ones go back to the last accepted value, and the user is told why in a single alert. Fields nobody has changed must not cause alerts, and the normal focus-loss behaviour and message texts should stay as they are.

The page works on a simple bargain: the bound model receives whatever the user types, and when the control loses focus a handler asks Validation whether the value is acceptable. If it is not, the handler writes the last accepted value back and shows an alert. If it is, the value becomes the new last accepted one. Between the first keystroke and the loss of focus, the model can therefore hold something the page would refuse.

That gap is harmless only as long as focus loss always arrives while the same model is still bound. OnBindingContextChanged shows one case where it does not. It assigns _vm from the new context straight away and then overwrites every last-valid field with the new model's values. If the outgoing model holds an unchecked edit at that moment, both the reference to it and the value needed to repair it are gone. A later focus loss runs the handler against the new model, so the old one is never looked at again.

The other case is the page disappearing. Whether a control raises its focus-loss event before the page goes probably depends on the platform and on how the user navigates, so I do not want the correctness of saved details to rest on it. Checking at disappearance closes that hole regardless of event order.

Take a nickname whose last accepted value is "runner". The user clears the box and the page's context is swapped before focus moves. Today the old model keeps the empty string, because nothing calls Validation.InvalidNickname on it. With the new behaviour the empty string is compared with "runner", found to differ, and passed to the check. The alert text says a nickname needs at least 1 character, so the check presumably rejects it; "runner" is written back to the old model and the user sees the usual nickname message.

An acceptable value shows the other half. Suppose the peak flow target was 400 and the user has typed 450 when the page disappears. The message states a range of 100 to 900, so 450 should pass; the model keeps it and lastValidPeakFlowTarget moves from 400 to 450. Had the user typed 950, the model would go back to 400 and the range message would appear.

The eight handlers each combine three things: the decision, the restore and the alert. I need the first two without being tied to a focus event, and I need the alert to be shown once even if more than one field turns out to be rejected. So each handler's decision and restore moves into its own method that returns the message, or null when the value is accepted. The handler then only guards against a missing model and passes the result on to be shown. The focus path and the new path share the same rules and the same wording, so they cannot drift apart.

The tempting shortcut is to call the existing handlers in a row with a dummy sender. That would work for a single field, but it opens one dialog per rejected field, and it also re-examines fields nobody touched. The second point matters more. The snapshot is copied from the model without being checked, so a fresh profile could start with, say, a weight target of zero that Validation may not accept. Simply leaving the page would then scold the user about a field they never opened.

For that reason I treat a field as pending only when its current value differs from its last accepted value. An untouched field equals its snapshot and is skipped, whatever Validation thinks of it. Asking the controls which one has focus would be another way to find the pending field, but it again depends on focus state being reliable while the page is going away. Comparing values depends only on the model and on what this class already remembers. Exact float comparison is fine here, because I am asking whether the stored number has changed, not whether two calculations agree.

Order matters in OnBindingContextChanged. The pending check has to run while _vm still refers to the outgoing model and the last-valid fields still describe it, so it goes before the cast. It comes after the base call, which is where it does least to disturb the propagation of the new context; the restored value is written through the _vm reference and so reaches the old model. On the very first binding _vm is null and the check returns at once. When the new context is null or of another type, the outgoing model is still settled before the early return.

The two triggers can follow each other, for example when the page disappears and its context is then cleared. After the first one every field equals its last accepted value, either because the value was accepted or because it was restored, so the second finds nothing and stays quiet. If a focus-loss event arrives late, it checks the restored value, which normally passes. The exception is a snapshot that was never acceptable to begin with: a late event would then show the message again. That is what the focus path does with such a value today, and I leave it alone.

Units deserve a thought, since stride, height and both weights are checked against _vm.Unit. If the model converts its numbers when the unit changes, a converted height differs from lastValidHeight and counts as pending. It is then checked in the current unit and, if acceptable, simply becomes the new last accepted value without any alert. A rejected one would be replaced by a number remembered from the earlier unit, which the focus handler also does now. Whether the unit can change while this page is bound still has to be checked, but the new path makes that no worse.

For the alert, I join the messages with a line break under the same "Error:" title and "Ok" button. Usually only one field is pending, so the user sees exactly the familiar text. Staying silent on departure would be simpler, but a value that changes back without explanation looks like lost data. The restore happens before the alert in every path, so the model is already right even if a platform is slow to show a dialog for a page on its way out. How that dialog looks during navigation is worth trying on a device.

OnDisappearing can also run when the page is only covered and later comes back. Settling then is still right: an acceptable half-finished value is kept and the user can carry on, while a rejected one has been put back and explained. I call the base implementation first, so whatever the parent page does on disappearing still happens.

Tests should bind a model, set a rejected value directly on it, and then swap the context, expecting the old model to have its earlier value and the new model to be untouched. The same should be done for disappearance, with an acceptable value that must survive and with two rejected values that must produce one alert. A model whose initial values fail validation but are never changed should yield no alert in either situation. Finally, each focus handler should still restore, remember and word its message as before, including the FEV1 bounds, which are formatted in the current culture.

@@ -1,11 +1,13 @@
 /*
  * Validates each field of the bound user-details view model when its control loses focus. If a
  * value fails its Validation check, the field is reset to the last value that passed and an alert
- * is shown. If it passes, that value becomes the new last valid one. The last-valid snapshot is
- * taken from the view model each time the binding context changes. Until a context of the right
- * type is set, every handler returns without doing anything.
+ * is shown. If it passes, that value becomes the new last valid one. An edit whose control has not
+ * lost focus yet is settled the same way when the page disappears or the binding context changes.
+ * The last-valid snapshot is taken from the view model each time the binding context changes. Until
+ * a context of the right type is set, every handler returns without doing anything.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Miberio.Controls;
@@ -58,6 +60,10 @@
         {
             base.OnBindingContextChanged();
 
+            // _vm and the last-valid fields still describe the outgoing model here, so an edit
+            // left open on it can be checked before both are replaced.
+            SettlePendingEdits();
+
             // The "as" cast gives null for any other context type instead of throwing.
             _vm = BindingContext as UserDetailsViewModelBase;
 
@@ -76,11 +82,70 @@
             lastValidFEV1Target = _vm.Fev1Target;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            SettlePendingEdits();
+        }
+
+        /// <summary>
+        /// Checks every field whose value differs from its last accepted one and reports all
+        /// rejections in a single alert. Untouched fields are skipped, because the snapshot is
+        /// not validated and may hold a value that would be rejected.
+        /// </summary>
+        void SettlePendingEdits()
+        {
+            if (_vm == null)
+                return;
+
+            var messages = new List<string>();
+
+            if (_vm.Nickname != lastValidNickname)
+                messages.Add(SettleNickname());
+            if (_vm.Birthday != lastValidDOB)
+                messages.Add(SettleDOB());
+            if (_vm.StrideLength != lastValidStrideLength)
+                messages.Add(SettleStride());
+            if (_vm.Height != lastValidHeight)
+                messages.Add(SettleHeight());
+            if (_vm.Weight != lastValidWeight)
+                messages.Add(SettleWeight());
+            if (_vm.WeightTarget != lastValidWeightTarget)
+                messages.Add(SettleWeightTarget());
+            if (_vm.PeakFlowTarget != lastValidPeakFlowTarget)
+                messages.Add(SettlePeakFlow());
+            if (_vm.Fev1Target != lastValidFEV1Target)
+                messages.Add(SettleFEV1());
+
+            // Accepted edits give null.
+            messages.RemoveAll(message => message == null);
+
+            if (messages.Count > 0)
+                ShowRejection(string.Join(Environment.NewLine, messages));
+        }
+
+        void ShowRejection(string message)
+        {
+            if (message == null)
+                return;
+
+            DisplayAlert("Error:", message, "Ok");
+        }
+
+        // Each Settle method accepts or reverts one field of _vm, which must not be null. It
+        // returns the text to show for a rejected value, or null for an accepted one.
+
         void OnNicknameCompleted(object sender, EventArgs e)
         {
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleNickname());
+        }
+
+        string SettleNickname()
+        {
             if (Validation.InvalidNickname(_vm.Nickname))
             {
                 // The old value is restored before the alert is shown, so it is already back in
@@ -90,13 +155,11 @@
                 // Validation.
                 var maxNicknameLength = 20.ToString();
 
-                DisplayAlert("Error:", "Your nickname must be at least 1 and no more than " + maxNicknameLength + " characters", "Ok");
-            }
-            else
-            {
-                lastValidNickname = _vm.Nickname;
-
-            }
+                return "Your nickname must be at least 1 and no more than " + maxNicknameLength + " characters";
+            }
+
+            lastValidNickname = _vm.Nickname;
+            return null;
         }
 
         void OnDOBCompleted(object sender, EventArgs e)
@@ -104,16 +167,20 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleDOB());
+        }
+
+        string SettleDOB()
+        {
             if (Validation.InvalidAge(_vm.Birthday))
             {
                 _vm.Birthday = lastValidDOB;
                 var minAgeLength = 13.ToString();
-                DisplayAlert("Error:", "Your age must be at least " + minAgeLength + " years old", "Ok");
-            }
-            else
-            {
-                lastValidDOB = _vm.Birthday;
-            }
+                return "Your age must be at least " + minAgeLength + " years old";
+            }
+
+            lastValidDOB = _vm.Birthday;
+            return null;
         }
 
         void OnStrideCompleted(object sender, EventArgs e)
@@ -121,6 +188,11 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleStride());
+        }
+
+        string SettleStride()
+        {
             // The valid stride range depends on _vm.Unit. The maximum in the alert is taken from
             // Validation for that same unit so the two agree.
             if (Validation.InvalidStride(_vm.StrideLength, _vm.Unit))
@@ -129,12 +201,11 @@
 
                 var maxStride = Validation.GetMaxStride(_vm.Unit);
 
-                DisplayAlert("Error:", "The maximum valid stride length is " + maxStride, "Ok");
-            }
-            else
-            {
-                lastValidStrideLength = _vm.StrideLength;
-            }
+                return "The maximum valid stride length is " + maxStride;
+            }
+
+            lastValidStrideLength = _vm.StrideLength;
+            return null;
         }
 
         void OnHeightCompleted(object sender, EventArgs e)
@@ -142,16 +213,20 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleHeight());
+        }
+
+        string SettleHeight()
+        {
             if (Validation.InvalidHeight(_vm.Height, _vm.Unit))
             {
                 _vm.Height = lastValidHeight;
                 var maxHeight = Validation.GetMaxHeight(_vm.Unit);
-                DisplayAlert("Error:", "The maximum valid height is " + maxHeight, "Ok");
-            }
-            else
-            {
-                lastValidHeight = _vm.Height;
-            }
+                return "The maximum valid height is " + maxHeight;
+            }
+
+            lastValidHeight = _vm.Height;
+            return null;
         }
 
         void OnWeightCompleted(object sender, EventArgs e)
@@ -159,16 +234,20 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleWeight());
+        }
+
+        string SettleWeight()
+        {
             if (Validation.InvalidWeight(_vm.Weight, _vm.Unit))
             {
                 _vm.Weight = lastValidWeight;
                 var maxWeight = Validation.GetMaxWeight(_vm.Unit);
-                DisplayAlert("Error:", "The maximum valid weight is " + maxWeight, "Ok");
-            }
-            else
-            {
-                lastValidWeight = _vm.Weight;
-            }
+                return "The maximum valid weight is " + maxWeight;
+            }
+
+            lastValidWeight = _vm.Weight;
+            return null;
         }
 
         void OnWeightTargetCompleted(object sender, EventArgs e)
@@ -176,17 +255,21 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleWeightTarget());
+        }
+
+        string SettleWeightTarget()
+        {
             // The weight target uses the same check and maximum as Weight.
             if (Validation.InvalidWeight(_vm.WeightTarget, _vm.Unit))
             {
                 _vm.WeightTarget = lastValidWeightTarget;
                 var maxWeight = Validation.GetMaxWeight(_vm.Unit);
-                DisplayAlert("Error:", "The maximum valid weight is " + maxWeight, "Ok");
-            }
-            else
-            {
-                lastValidWeightTarget = _vm.WeightTarget;
-            }
+                return "The maximum valid weight is " + maxWeight;
+            }
+
+            lastValidWeightTarget = _vm.WeightTarget;
+            return null;
         }
 
         void OnPeakFlowCompleted(object sender, EventArgs e)
@@ -194,6 +277,11 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettlePeakFlow());
+        }
+
+        string SettlePeakFlow()
+        {
             if (Validation.InvalidPEFTarget(_vm.PeakFlowTarget))
             {
                 _vm.PeakFlowTarget = lastValidPeakFlowTarget;
@@ -201,12 +289,11 @@
                 // like 0.1f renders as "0,1".
                 var maxPeakFlow = 900f.ToString();
                 var minPeakFlow = 100f.ToString();
-                DisplayAlert("Error:", "Peak Flow target value should be between " + minPeakFlow + " and " + maxPeakFlow, "Ok");
-            }
-            else
-            {
-                lastValidPeakFlowTarget = _vm.PeakFlowTarget;
-            }
+                return "Peak Flow target value should be between " + minPeakFlow + " and " + maxPeakFlow;
+            }
+
+            lastValidPeakFlowTarget = _vm.PeakFlowTarget;
+            return null;
         }
 
         void OnFEV1Completed(object sender, EventArgs e)
@@ -214,19 +301,23 @@
             if (_vm == null)
                 return;
 
+            ShowRejection(SettleFEV1());
+        }
+
+        string SettleFEV1()
+        {
             if (Validation.InvalidFEVTarget(_vm.Fev1Target))
             {
-                // Here the bounds are formatted before the revert, unlike the other handlers. Both
+                // Here the bounds are formatted before the revert, unlike the other fields. Both
                 // orders give the same result.
                 var maxFev = 8f.ToString();
                 var minFev = 0.1f.ToString();
                 _vm.Fev1Target = lastValidFEV1Target;
-                DisplayAlert("Error:", "FEV1 target value should be between " + minFev + " and " + maxFev, "Ok");
-            }
-            else
-            {
-                lastValidFEV1Target = _vm.Fev1Target;
-            }
+                return "FEV1 target value should be between " + minFev + " and " + maxFev;
+            }
+
+            lastValidFEV1Target = _vm.Fev1Target;
+            return null;
         }
 
 
